The code that picks the sound for each step of the counting jump is harder to follow than it needs to be. Whether the current climb should continue is tracked in extra state, and the rule for ending on the top tone is written out more than once. Please simplify it so the tone order can be checked by reading. Every jump must keep playing exactly the same tones.

Once past the opening cases, getTheRightTone chooses between two ways of moving PIVOT. If needToStayInThisScale is set, or the remaining steps divided by scaleLenght give at least one, it increments PIVOT and starts a new climb on reaching availableSounds. Otherwise it computes PIVOT directly as availableSounds minus the remaining steps. That same formula also appears inside the wrap, so a reader has to work out how the flag, the integer division and the two copies fit together before trusting the sequence.

The flag turns out to carry no information. It only becomes false at a wrap where the remaining steps are at most scaleLenght, and there PIVOT is set to availableSounds minus those steps. On the next call one step fewer remains, so the division gives zero and the direct formula runs. Its result is exactly one higher than the previous PIVOT, which is what a plain increment gives. So I can always increment and keep only the wrap as a special case.

Inside the wrap, the two outcomes differ only in what is subtracted from availableSounds: the remaining steps when they fit, scaleLenght when they do not. That is the smaller of the two, so one assignment with System.Math.Min covers both. When they are equal, both old formulas agree, so the boundary is safe. I considered keeping the flag and only naming the remaining count, but that would tidy the expressions and leave the redundant state in place. I write System.Math in full because this is the only use. The field and its reset in soundVariablesInitialization then have no purpose and go too; the field is private, so no other class can depend on it.

Take availableSounds as nine and a jump of 12 steps. At counter 9 PIVOT reaches 9, scaleLenght drops to 8 and 3 steps remain. Today the flag is cleared and PIVOT becomes 6, then the direct formula gives 7 and 8. With the new lines the minimum of 3 and 8 gives 6, and two increments give 7 and 8. With 20 steps, 11 remain at counter 9, so both forms start the next climb at 1; at counter 17 scaleLenght becomes 7 with 3 steps left, and both give 6, 7, 8.

The one assumption is that the method is called once per step while at least one step remains. Then a final climb ends on the top tone as the steps run out and cannot wrap again. A test should compare the whole tone sequence for each step count from 1 up to the most the animation schedules, with particular attention to counts where the remaining steps equal scaleLenght at a wrap, such as 17, and to those one either side. Visuals, coins and timing do not depend on this choice, so the tone sequence is all that needs pinning down.

@@ -32,8 +32,6 @@
     /// </summary>
     private int scaleLenght;
 
-    private bool needToStayInThisScale;
-
     private float timeForSingleAnimation;
     private float timeReducer;
     /// <summary>
@@ -260,8 +258,6 @@
         PIVOT = -1;
 
         scaleLenght = availableSounds;
-
-        needToStayInThisScale = true;
     }
 
     /// <summary>
@@ -279,8 +275,7 @@
         {
             PIVOT = availableSounds - 1;
         }
-		else if (needToStayInThisScale ||
-                (totalSoundsToPlay - animationCounter) / scaleLenght >= 1)
+        else
         {
             PIVOT++;
 
@@ -288,25 +283,10 @@
             {
                 scaleLenght--;
 
-				// When the remaining steps fit, PIVOT is placed so they end exactly on the top
-				// tone; otherwise a shorter climb begins.
-				if (totalSoundsToPlay - animationCounter <= scaleLenght)
-                {
-                    needToStayInThisScale = false;
-
-					PIVOT = availableSounds - (totalSoundsToPlay - animationCounter);
-                }
-                else
-                {
-                    needToStayInThisScale = true;
-
-                    PIVOT = availableSounds - scaleLenght;
-                }
+                // Every climb ends on the top tone. The next one takes scaleLenght steps, or just
+                // the remaining steps when they fit.
+                PIVOT = availableSounds - System.Math.Min(totalSoundsToPlay - animationCounter, scaleLenght);
             }
-        }
-        else
-        {
-            PIVOT = availableSounds - (totalSoundsToPlay - animationCounter);
         }
 
         return PIVOT;
